The name-content visibility converters are harder to read than their behaviour warrants. The first two carry locals that are fixed to constants and only clutter their return expressions. The path-aware converter states its rename and selection condition twice and its folder and file checks twice. It also repeats the "boxed true parameter" test in both the normal path and the failure path. Reading or changing any one rule means finding every copy. I want each converter to state its rule once, with identical results for every input, including failed casts and the parameter handling.

All three converters in this file are multi-value converters that decide whether a tree item's name content shows. The first one casts values[0] and values[1] to bool. It also declares isChecked as true and isRename as false, so its long return expression reduces to "values[0] and not values[1]". The comment above the return already has to explain that the constants make it so, which shows the code does not say what it means. The second converter declares three constants and casts values[0] only for the cast's side effect. Its result depends solely on values[1] being false.

The third converter, TreeViewNameContentVisibilityConverterWithPath, has more logic and more repetition. It casts values[0] into isFocus and then overwrites it with true, so isFocus is always true wherever it appears. In kind mode, that is a boxed true parameter, it tests isFocus && isRename && !isSelectedFromList. It then checks Directory.Exists before File.Exists and returns Folder, File or None. In normal mode it repeats the same three-part condition and ORs the same two existence checks into a Visibility. The catch block tests the parameter pattern again to choose between WhatToOpen.None and Visibility.Collapsed. So the rule "a renameable, unselected item whose path exists" is written twice, and the mode test is written twice.

I see both outputs as views of one value. Once I know which kind of item the path names, under the rename and selection condition, kind mode returns that value directly. Normal mode returns Visible exactly when it is not None. The original visibility expression is Directory.Exists(path) || File.Exists(path) under the same condition. That is true exactly when the kind would be Folder or File, so the two formulations agree for every path, including null or missing ones.

I will put the folder-before-file lookup into one private static helper on the third converter, and the "parameter is a boxed true" test into another. Convert then computes the kind once, guarded by isRename && !isSelectedFromList. It returns the kind when the helper says kind mode is wanted, and otherwise maps it to a visibility. The catch block reuses the same mode helper. The comment about folders winning and null paths giving None moves onto the lookup helper. The comment about the string "True" not switching modes moves onto the mode helper, so neither note is lost.

I considered keeping the nested if structure and only dropping isFocus. That would still leave the existence checks in two places and the mode pattern in two places, and those are the parts most likely to drift apart. I also considered a shared abstract base class for the three ConvertBack methods. Those are one-line throws, though, and a base class would change the type hierarchy that XAML resources or code elsewhere may rely on. It would not simplify any decision logic, so I leave ConvertBack alone.

For the first two converters, the Visibility.Visible : Visibility.Collapsed ternary appears in every converter. I will add a small internal static helper in the namespace that turns a bool into the boxed Visibility. All three converters then end in the same readable call, and the first two return expressions shrink to the actual rule. The helper is internal and new, so no existing name changes. The public converter classes and the nested WhatToOpen enum keep their names and shapes.

Failure behaviour has to be preserved exactly. The first two converters have no catch, so a non-bool in values[0] or values[1] throws. That matters for the second converter, whose values[0] cast exists only to fail on bad input. I keep that cast as a discard assignment, so the exception still happens and the values are still cast in the same order. The third converter likewise keeps the values[0] cast as a discard inside the try. A non-bool there still lands in the catch and gives Collapsed, or None in kind mode. The int cast on values[2] and the as string on values[3] stay unchanged.

Evaluation order and side effects also stay the same. Previously the existence checks ran only when the condition held, because && short-circuits. The new ternary calls the lookup helper only under isRename && !isSelectedFromList, so the file system is not touched for selected or non-renamed items. In kind mode with the condition true, the original checked Directory.Exists first and File.Exists only if that failed, and the helper keeps that order. The dropped parameter != null guard was redundant, because the pattern test is false for null.

Take values true, false, 0 and a path to an existing folder. With a boxed true parameter, the current code enters kind mode, the condition holds and Directory.Exists is true, so it returns WhatToOpen.Folder. The new code computes Folder as the kind and returns it directly. With a null parameter, the current code skips kind mode and returns Visible, because Directory.Exists is true. The new code maps Folder to Visible. Now change values[2] to 1. isRename is false, the current code returns None or Collapsed, and the new code sets the kind to None without touching the disk and returns None or Collapsed.

For the first converter, values true and false give Visible both before and after, and any other pair gives Collapsed. For the second, values false and false give Visible before and after, because values[0] never mattered. A string in values[0] throws InvalidCastException in both versions.

The only comments that become false are the file header's mention of conditions "fixed as constants", the comment in the first converter that refers to "the constants", and the comment in the third converter about the cast "above" and isFocus. I will reword each to describe the code that remains. The header's description of the third converter still holds.

Tests should pin down the full truth table of each converter. For the path converter, they should cover folder, file, missing and null paths in both modes, and confirm that a path naming a folder yields Folder rather than File. They should check that the string "True" as parameter still gives a Visibility, and that bad casts in values[0] or values[2] still give Collapsed, or None in kind mode. For the second converter, a test should confirm that a non-bool values[0] still throws.

@@ -1,6 +1,6 @@
 /*
  * Three multi-value converters decide whether a tree item's name content is shown. The first two
- * return a Visibility from two boolean bindings, with some conditions fixed as constants. The
+ * return a Visibility from two boolean bindings. The
  * third also checks a rename state and whether a path exists on disk. When its parameter is true,
  * it returns which kind of item to open instead of a visibility.
  */
@@ -11,19 +11,27 @@
 
 namespace CleanMyPC.Converters
 {
+    internal static class NameContentVisibility
+    {
+        /// <summary>
+        /// Boxes the Visibility that the name content converters here return.
+        /// </summary>
+        public static object From(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     public class TreeViewNameContentVisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
                 // Both values must be boxed bools. An unset binding makes the cast throw, as there
-                // is no catch.
+                // is no catch. The result is visible only when values[0] is true and values[1] is
+                // false.
                 bool isInTheListForSelect = (bool)values[0];
-                bool isChecked = true;
                 bool isSelectedFromList = (bool)values[1];
-                bool isRename = false;
-                // With the constants, the result is visible only when values[0] is true and
-                // values[1] is false.
-                return isInTheListForSelect && isChecked && !isSelectedFromList && !isRename ? Visibility.Visible : Visibility.Collapsed;
+                return NameContentVisibility.From(isInTheListForSelect && !isSelectedFromList);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -38,12 +46,9 @@
 
             // The cast still has to succeed, but the result below depends only on values[1]:
             // visible when it is false.
-            bool isInTheListForSelect = (bool)values[0];
-            bool isVisibleInListForSelect = true;
-            bool isChecked = true;
-                bool isSelectedFromList = (bool)values[1];
-                bool isRename = false;
-                return isVisibleInListForSelect && isChecked && !isSelectedFromList && !isRename ? Visibility.Visible : Visibility.Collapsed;
+            _ = (bool)values[0];
+            bool isSelectedFromList = (bool)values[1];
+            return NameContentVisibility.From(!isSelectedFromList);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -63,49 +68,52 @@
             Folder
         }
 
+        /// <summary>
+        /// Only a boxed true switches modes; the string "True" from markup does not match.
+        /// </summary>
+        private static bool IsWhatToOpenRequested(object parameter)
+        {
+            return parameter is bool outDisplayValueType && outDisplayValueType;
+        }
+
+        /// <summary>
+        /// A folder wins over a file, and a null or missing path gives None.
+        /// </summary>
+        private static WhatToOpen ResolveWhatToOpen(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return WhatToOpen.Folder;
+            if (System.IO.File.Exists(path))
+                return WhatToOpen.File;
+            return WhatToOpen.None;
+        }
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             
             try
             {
-                bool isFocus = (bool)values[0];
-                // values[0] must still be a bool for the cast above, but its value does not affect
+                // values[0] must still be a bool for this cast, but its value does not affect
                 // the result.
-                isFocus = true;
+                _ = (bool)values[0];
                 bool isSelectedFromList = (bool)values[1];
-                // Requires a boxed int. Zero sets isRename, which both result paths below need.
+                // Requires a boxed int. Zero sets isRename, which any openable item needs.
                 bool isRename = (int)values[2] == 0;
                 string path = values[3] as string;
 
-                if (parameter != null)
-                {
-                    // Only a boxed true switches modes; the string "True" from markup does not
-                    // match this pattern.
-                    if (parameter is bool outDisplayValueType && outDisplayValueType)
-                    {
-                        if (isFocus && isRename && !isSelectedFromList)
-                        {
-                            // A folder wins over a file, and a null or missing path gives None.
-                            if (System.IO.Directory.Exists(path))
-                                return WhatToOpen.Folder;
-                            else if (System.IO.File.Exists(path))
-                                return WhatToOpen.File;
-                        }
-                        return WhatToOpen.None;    
-                    }
-                }
+                WhatToOpen target = isRename && !isSelectedFromList
+                    ? ResolveWhatToOpen(path)
+                    : WhatToOpen.None;
 
-                return isFocus && isRename && !isSelectedFromList
-                       && (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                if (IsWhatToOpenRequested(parameter))
+                    return target;
+
+                return NameContentVisibility.From(target != WhatToOpen.None);
             }
             catch
             {
-                if (parameter is bool outDisplayValueType && outDisplayValueType)
-                {
+                if (IsWhatToOpenRequested(parameter))
                     return WhatToOpen.None;
-                }
                 return Visibility.Collapsed;
             }
         }
